A dialog started with Play can only be left by clicking through every phrase. The view has a skip button, but this path never uses it, and a click on it today only counts as one more "next phrase" click. Players who have seen a scene before should be able to end it with one click on that button while the dialog is running. Any quest that the skipped phrases would have announced must still be shown briefly, as the coroutine-driven dialog already does when skipped. Nothing that was going to happen later in the dialog should show up after it has closed.

The Play path is driven by callbacks rather than a coroutine. Play purges any pending dialog, then chains BlackStrips, AddCharacters and the first NextPhrase, and finally sets isMouseAvailiable in the innermost callback. From then on Update calls NextPhrase on every left click while the gate is open. NextPhrase closes the gate, shows the phrase at currentPhrase through UpdateDialogInfo, advances the index, and reopens the gate once the bubble's pop-in completes. Once the index equals Phrases.Count, the next call goes to Close. That is the only way out of the dialog.

The other dialog path, PlayDialog, already supports skipping. WaitAndCheckClick hit-tests clicks against SkipButton, and when SkipDialog is set the coroutine shows the first quest a phrase carries for 0.75 s before it plays the exit. The View class also has its own btnSkip, which nothing in this file reads. So the Play path has a skip button in its layout and no behaviour behind it. A click on that button is also caught by Update's GetMouseButtonDown and simply advances the phrase.

Take a dialog with three phrases. After the intro, the first phrase is on screen and currentPhrase is 1. Today the player needs three more clicks to leave: one for each of the two remaining phrases and one for Close. Under the new behaviour, one click on btnSkip ends it. If, for example, the third phrase carries a QuestID that matches a user quest, that quest appears in task slot 0. About 0.75 s later Close runs, and Close hides the task panel and plays the usual exit.

I wire the button's listener inside Play. Removing the listener first and then adding it keeps a single subscription however many dialogs are played. I avoid adding a Start or Awake here, because BasePanel probably defines its own lifecycle methods and I do not want to hide them. I leave the button's interactable state alone. The coroutine path's SkipButton may well be the same object, and greying it out from Purge could break that path's look. So the skip is governed by a private flag instead. The flag is false at the start of every Play, in Purge and in Close. It becomes true only in the innermost callback of the Play chain, once the first phrase has fully come in. That means a skip can never arrive while the strips are appearing or the actors are still sliding in. The pending callback chain would otherwise go on to spawn actors and show a phrase after the dialog had closed.

The flag also stops the listener from misfiring later. Close fulfils currentPromise but does not clear it, so checking currentPromise for null could not tell a finished dialog from a running one. That matters if the button is shared with the coroutine dialog, which the listener would otherwise be able to close again.

The harder part is that a skip can now arrive while a phrase is mid-animation. That never happens today, because a click only reaches NextPhrase once the gate is open. So I add a closing flag. Close sets it and Purge clears it, and Play clears it too for the very first dialog. NextPhrase's completion callback now reopens the click gate only when the dialog is not closing. Otherwise the pop-in of the phrase being skipped would let the next click run NextPhrase during the exit.

Close also stops any tween on the bubble's rectTransform before it starts its own 0.15 s shrink. Without that, a shrink or pop-in left running from UpdateDialogInfo would fight with the closing scale, and its OnComplete could rebuild the bubble afterwards. On the normal path the bubble's tweens have already finished by the time Close runs, so the kill changes nothing there. The skip sets currentPhrase to Phrases.Count as well, so any stray NextPhrase would go straight to Close and not show a skipped phrase.

UpdateDialogInfo shows QuestID2 through a delayed call 0.35 s later. If a skip lands inside that window, Close has already called TaskPanel.Disappear. The delayed Appear would then leave a task card on screen after the dialog ended. The delayed call now does nothing once the dialog is closing, and I adjust the comment above it to say so. I accept one cost here. The second quest of the phrase that was animating when the skip arrived is not shown. The quest search on skip starts at currentPhrase, which has already moved past that phrase.

For the quest shown on skip, I look through the phrases from currentPhrase onward. These are exactly the ones never shown. For each phrase I take QuestID and then QuestID2, skip empty IDs the same way UpdateDialogInfo does, and pick the first ID that matches a user quest. It goes into slot 0, as on the coroutine path. If no such quest exists, Close runs at once. Otherwise a 0.75 s DelayedCall runs Close, and I keep its tween so Purge can kill it. Without that, a new Play within those 0.75 s would purge the old dialog and the delayed Close would then end the new one. I do this with LINQ over the phrase list because the quest's type is never named in this class. The code only holds quests in var from FirstOrDefault, and a LINQ expression keeps the result in a var too.

Update now also ignores a click that lands on btnSkip, using the same UnityUtils.HitCheckMouseUI check that the coroutine path and TextWriter use. A Button's onClick fires on release and GetMouseButtonDown fires on press, so the press is dropped by Update and the release triggers the skip. Without this, a skip click would first advance one phrase, and with the gate open on the last phrase it would call Close just before the skip tried to. A disabled or inactive button is probably not hit by that raycast, so plain clicks elsewhere keep advancing as before.

The btnSkip reads are null-checked because the field is serialized and may be unassigned in some scenes. In that case, wiring, the Update check and skipping are all simply skipped, and the panel behaves exactly as it does today.

Several things stay as they are. DialogShow, SetTextPercent, SetTextBlackScreenPercent, SetDialogScale and ResetAfterTimeline are untouched, and so is everything the timeline mixer calls. PlayDialog, WaitAndCheckClick and SkipDialog are untouched. The Promise is still fulfilled by Close after the strips go, so anything awaiting Play sees the same completion, only sooner. Normal click-through produces the same sequence of phrases, timings and task panel calls.

A test should pin down several cases. A skip before the first phrase has come in does nothing. A skip during phrase 2 of 3 with no later quest closes at once and fulfils the promise once. With a later QuestID, Appear(quest, 0) runs and Close follows 0.75 s later. A click on btnSkip never advances currentPhrase. A new Play inside the 0.75 s window is not closed by the earlier skip. A skip inside the 0.35 s QuestID2 window does not leave a task card showing.

@@ -90,6 +90,20 @@
     /// </summary>
     private bool isMouseAvailiable;
     /// <summary>
+    /// True once Close has started for the dialog being played. It keeps a phrase animation that
+    /// is still running from re-opening the click gate. Purge and Play clear it.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// Lets the skip button end the dialog started by Play. It turns true once the first phrase
+    /// has come in, and Play, Purge and Close turn it false again.
+    /// </summary>
+    private bool isSkipAvailable;
+    /// <summary>
+    /// The delayed Close started by a skip that first shows a quest. Purge kills it.
+    /// </summary>
+    private Tween skipCloseTween;
+    /// <summary>
     /// Instances spawned by AddCharacters. Only Purge destroys them.
     /// </summary>
     private List<DialogPanelChar> currentCharacters = new List<DialogPanelChar>();
@@ -334,6 +348,13 @@
         }
         this.currentCharacters.Clear();
         this.isMouseAvailiable = false;
+        this.isClosing = false;
+        this.isSkipAvailable = false;
+        if (this.skipCloseTween != null)
+        {
+            this.skipCloseTween.Kill();
+            this.skipCloseTween = null;
+        }
         this.currentPhrase = 0;
         this.view.imgDialogBody.gameObject.SetActive(true);
         this.view.imgDialogBody.rectTransform.localScale = Vector3.zero;
@@ -368,6 +389,14 @@
             currentPromise.Fulfill();
             currentPromise = null;
         }
+        isClosing = false;
+        isSkipAvailable = false;
+        if (this.view.btnSkip != null)
+        {
+            // Removing first keeps a single listener however many dialogs are played.
+            this.view.btnSkip.onClick.RemoveListener(this.SkipPlay);
+            this.view.btnSkip.onClick.AddListener(this.SkipPlay);
+        }
         BlackStrips(true, () =>
         {
             AddCharacters(currentInfo, () =>
@@ -375,6 +404,8 @@
                 NextPhrase(() =>
                 {
                     isMouseAvailiable = true;
+                    // Skipping is only allowed once the intro chain has finished.
+                    isSkipAvailable = true;
                 });
             });
         });
@@ -492,7 +523,8 @@
         });
 
         // A quest ID that is not empty shows the matching user quest in task slot 0 straight away.
-        // QuestID2 fills slot 1 after 0.35 s, which matches the bubble pop-in.
+        // QuestID2 fills slot 1 after 0.35 s, which matches the bubble pop-in, unless the dialog
+        // has started closing by then.
         if (phrase.QuestID != string.Empty)
         {
             var quest = App.User.Quests.FirstOrDefault(x => x.ID == phrase.QuestID);
@@ -509,19 +541,34 @@
             { 
                 DOVirtual.DelayedCall(.35f, () =>
                 {
+                    // A skip in the meantime has already hidden the task panel, so it stays hidden.
+                    if (this.isClosing) return;
                     App.UI.Get<TaskPanel>().Appear(quest, 1);
                 });
             }
         }
     }
 
-    // A click on the panel moves to the next phrase once the current one has come in.
-    private void Update() { if (isMouseAvailiable && Input.GetMouseButtonDown(0)) NextPhrase(); }
+    // A click on the panel moves to the next phrase once the current one has come in. A click on
+    // the skip button is left to its listener, so it does not also advance the phrase.
+    private void Update()
+    {
+        if (!isMouseAvailiable || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (this.view.btnSkip != null && UnityUtils.HitCheckMouseUI(this.view.btnSkip.gameObject))
+        {
+            return;
+        }
+        NextPhrase();
+    }
 
     /// <summary>
     /// Closes the click gate until the phrase animation completes. The index is advanced at once,
     /// before the animation ends. With three phrases, calls at indices 0, 1 and 2 show phrases, and
-    /// the fourth call closes the dialog.
+    /// the fourth call closes the dialog. If the dialog has started closing before the animation
+    /// completes, the gate stays closed.
     /// </summary>
     private void NextPhrase(Action OnComplete = null)
     {
@@ -536,7 +583,7 @@
         this.UpdateDialogInfo(currentInfo.Phrases[currentPhrase], () =>
         {
             if (OnComplete != null) OnComplete();
-            this.isMouseAvailiable = true;
+            if (!this.isClosing) this.isMouseAvailiable = true;
         });
 
         currentPhrase++;
@@ -545,12 +592,18 @@
     /// <summary>
     /// The bubble shrinks over 0.15 s, then the actors slide to ±1000 over 0.25 s. After 0.26 s the
     /// strips go, and 0.3 s after that the promise is fulfilled and completion is reported. Spawned
-    /// actors stay until Purge runs.
+    /// actors stay until Purge runs. Clicks and skipping are switched off, and any bubble tween
+    /// still running is stopped first.
     /// </summary>
     private void Close()
     {
         this.isMouseAvailiable = false;
+        this.isClosing = true;
+        this.isSkipAvailable = false;
         float durationScale = 0.15f;
+        // A skip can arrive while a phrase is still animating, so its bubble tweens are stopped
+        // before the bubble shrinks away.
+        this.view.imgDialogBody.rectTransform.DOKill();
         this.view.imgDialogBody.rectTransform.DOScale(0f, durationScale).OnComplete(() =>
         {
             foreach (DialogPanelChar character in currentCharacters)
@@ -588,6 +641,45 @@
         {
             OnComplete();
         }, false);
+    }
+
+    /// <summary>
+    /// Ends the dialog started by Play from the skip button. Phrases not shown yet are dropped.
+    /// If one of them carries a quest, the first such quest is shown in task slot 0 for 0.75 s
+    /// before the dialog closes, so the player does not miss it.
+    /// </summary>
+    private void SkipPlay()
+    {
+        if (!this.isSkipAvailable || this.isClosing)
+        {
+            return;
+        }
+        this.isSkipAvailable = false;
+        this.isMouseAvailiable = false;
+        this.isClosing = true;
+
+        // Phrases from currentPhrase onward have not been shown yet.
+        var skippedQuest = this.currentInfo.Phrases
+            .Skip(this.currentPhrase)
+            .SelectMany(x => new[] { x.QuestID, x.QuestID2 })
+            .Where(id => id != string.Empty)
+            .Select(id => App.User.Quests.FirstOrDefault(q => q.ID == id))
+            .FirstOrDefault(q => q != null);
+        // Any stray NextPhrase now goes straight to Close.
+        this.currentPhrase = this.currentInfo.Phrases.Count;
+
+        if (skippedQuest == null)
+        {
+            this.Close();
+            return;
+        }
+        App.UI.Get<TaskPanel>().Appear(skippedQuest, 0);
+        // Close hides the task panel again when it runs.
+        this.skipCloseTween = DOVirtual.DelayedCall(0.75f, () =>
+        {
+            this.skipCloseTween = null;
+            this.Close();
+        });
     }
 
     /// <summary>
